Markers can only be placed by distance from the start of the data, so formats whose signature sits in a footer cannot be identified when file sizes vary. Let a negative start offset count back from the end of the data, including a marker that finishes on the last byte. Results for zero and positive offsets must not change.

checkMarker takes startOffset as an absolute position and asks only whether p_btData.Length is greater than start plus the marker length. That suits headers, but a footer signature moves with the size of the data, so no single startOffset describes it. A negative value has no useful meaning today. With 1000 bytes, an 8-byte marker and an offset of -512, the test reads 1000 > -504 and passes, so bt is allocated and the loop is entered with start at -512, which is not a position in any array.

Since negative values are free, I give them the meaning of a distance back from the end. I resolve the offset inside checkMarker because the data length is known there, and Marker keeps its two fields. A separate flag for end-relative markers would need another field and probably another column wherever the markers are loaded. The offsets probably reach startOffset as signed integers, so a negative one should arrive intact, but that still has to be checked.

The bound needs care. The present comparison is strict, so a 4-byte marker at offset 0 needs 5 bytes of data. Applied to footers, it would reject a marker that ends on the last byte, the most natural case. An 18-byte marker at -18 in 100 bytes resolves to 82, and 82 + 18 equals 100, so the negative branch has to accept equality. I keep the strict test for zero and positive offsets, because callers turn the result of GetFileType into an attachment's extension and those results should not shift. In the first example start becomes 488, and 496 is within 1000, so the real footer bytes are compared.

Two negative cases must not fit: data shorter than the distance back, such as 300 bytes with -512, which resolves to -212, and a marker that would run past the end, such as 4 bytes at -1. In both, bt stays null, as it does for a header that does not fit. Tests should pin down these two, the exact-end match, the same footer found in buffers of different sizes, and the unchanged 4-byte and 5-byte behaviour at offset 0. The comment on startOffset also has to describe both meanings.

@@ -41,7 +41,9 @@
     {
         public byte[] marker;
         /// <summary>
-        /// Zero-based position in the data where the marker bytes must begin.
+        /// Position in the data where the marker bytes must begin. Zero and positive values count
+        /// from the start of the data; negative values count back from its end, so -4 means the
+        /// fourth byte from the end.
         /// </summary>
         public int startOffset;
     }
@@ -237,10 +239,22 @@
             try
             {
                 int start = p_objMarker.startOffset;
-                // The data must be strictly longer than offset plus marker length: a 4-byte marker
-                // at offset 0 needs at least 5 bytes, otherwise bt stays null and the comparison
-                // fails.
-                if (p_btData.Length > start + p_objMarker.marker.Length)
+                bool markerFits;
+                if (start < 0)
+                {
+                    // A negative offset is resolved against the end of the data; here the marker
+                    // may finish exactly on the last byte.
+                    start += p_btData.Length;
+                    markerFits = start >= 0 && start + p_objMarker.marker.Length <= p_btData.Length;
+                }
+                else
+                {
+                    // The data must be strictly longer than offset plus marker length: a 4-byte
+                    // marker at offset 0 needs at least 5 bytes.
+                    markerFits = p_btData.Length > start + p_objMarker.marker.Length;
+                }
+                // When the marker does not fit, bt stays null and the comparison fails.
+                if (markerFits)
                 {
                     bt = new byte[p_objMarker.marker.Length];
                     for (int i = 0; i < bt.Length; i++)
